Every item added to the shopping cart makes later reads of the cart slower. The stored sequence gains another deferred layer per add, and asking for the item count copies the whole cart each time. Adding items and reading the cart or its count should stay cheap however many adds came before. Contents, order, change notifications and sequences already handed out must behave as they do now.

The cost comes from how an add stores its result. `AddItem` assigns `Items.Concat(new[] { item })`, which copies nothing but wraps the previous sequence in another deferred one. The wrapper keeps the earlier sequence alive, so a run of adds builds a chain as long as the run. The `Items` setter then calls `_items.Count()` on that chain at once to compute `IsAddingEnabled`, so the laziness saves nothing: each add already pays for a walk. `Count` adds to this with `Items?.ToList().Count`, which allocates a full copy only to read its length. How badly a chain enumerates depends on the runtime's `Concat`, but where the iterators simply nest, an early item passes through every later layer, and a full read grows quadratically with the number of adds.

I want the cart to hold a real list at all times and the type to say so. Declaring the field and the private property as `IReadOnlyList<IShoppingCartItem>` means a deferred sequence can no longer be assigned, and both the setter and `Count` can read the length directly. The interface is covariant, so the `List<ShoppingCartItem>` assigned in the null branch of `AddItem` still fits, and the lists that the field's comment attributes to `ReplaceItems` and `RemoveItem` should fit in the same way.

The obvious alternative is to keep one mutable list and append to it in place. That would make an add cheaper still, but it changes what callers see: `GetItems` hands out `Items` itself, so a sequence obtained earlier would start to show new items, and a loop that adds to the cart while enumerating it would throw. Today an add leaves the earlier sequence alone. I therefore build a new list per add, sized to `Count + 1`, copy the current items into it, append the new one and assign it. That is one linear copy per add, in place of a walk over an ever deeper chain, and later reads no longer depend on how many adds came before.

Take an empty cart with a `MaxItemCount` of 3 and add A, B and C. Under the present lines the field ends up as three `Concat` layers around the empty list, and `Count` enumerates them into a temporary list to return 3. Under the new lines the field is a plain list of A, B, C and `Count` reads 3 from it. In both cases the third assignment evaluates 3 < 3, so `IsAddingEnabled` becomes false, and `ItemsChanged` fires once for each of those adds.

The comments that describe the chain have to change with the code. A test should pin down the order after several adds, `Count` and `IsAddingEnabled` at the limit, one `ItemsChanged` call per add, and above all that a sequence taken from `GetItems` before an add still holds only the earlier items afterwards, including when the add happens during its enumeration.

@@ -29,10 +29,10 @@
         private readonly int _maxCartItems;
 
         /// <summary>
-        /// After AddItem this may be a deferred Concat chain rather than a list; ReplaceItems and
-        /// RemoveItem rebuild it as a List.
-        /// </summary>
-        private IEnumerable<IShoppingCartItem> _items;
+        /// Always a materialized list, never a deferred query. Changes to the cart assign a new list
+        /// instead of modifying this one, so a sequence handed out by GetItems keeps its contents.
+        /// </summary>
+        private IReadOnlyList<IShoppingCartItem> _items;
 
         public bool IsAddingEnabled { get; set; } = true;
 
@@ -47,16 +47,16 @@
             Items = new List<IShoppingCartItem>();
         }
 
-        private IEnumerable<IShoppingCartItem> Items
+        private IReadOnlyList<IShoppingCartItem> Items
         {
             get => _items;
             set
             {
                 _items = value;
-                // Example: with a MaxItemCount of 3, the third item gives Count() = 3, and 3 < 3
+                // Example: with a MaxItemCount of 3, the third item gives Count = 3, and 3 < 3
                 // is false, so adding becomes disabled; removing one item re-enables it. AddItem
                 // itself does not check this flag.
-                IsAddingEnabled = _items.Count() < _maxCartItems;
+                IsAddingEnabled = _items.Count < _maxCartItems;
                 // Fires on every assignment, even when the contents did not change. In the
                 // constructor no handler has been attached yet.
                 ItemsChanged?.Invoke();
@@ -64,9 +64,9 @@
         }
 
         /// <summary>
-        /// Copies the sequence into a list to count it, which enumerates any Concat chain.
-        /// </summary>
-        public int Count => Items?.ToList().Count ?? 0;
+        /// Reads the length of the stored list; nothing is enumerated or copied.
+        /// </summary>
+        public int Count => Items?.Count ?? 0;
 
         public IEnumerable<IShoppingCartItem> GetItems()
         {
@@ -82,9 +82,12 @@
                     Items = new List<ShoppingCartItem>();
                 }
 
-                // Concat appends lazily and the new sequence still holds the previous one, so each
-                // add lengthens the chain that Count and GetItems enumerate.
-                Items = Items.Concat(new[] { item });
+                // Copy instead of appending in place: a caller may still hold or be enumerating
+                // the list that GetItems returned earlier.
+                var list = new List<IShoppingCartItem>(Count + 1);
+                list.AddRange(Items);
+                list.Add(item);
+                Items = list;
                 if (_userTracker != null && _featureFlags.HasUserTracker)
                 {
                     // ItemId joins GattungId and PriceLevelId with a hyphen, so "12" and "3" give
